The swept results panel paints its numbers itself, but giving it new content does not make it paint. A new reference power, power control level or exception count stays unseen until something else causes a repaint. Switching the multi-carrier or auto-reference layout, or the fail mark, has the same problem. Hiding the exception count or power control level removes the caption but can leave the number behind. The panel should show such changes by itself, redrawing only the line of text concerned. Stored values, getters, layout, fonts and colours must stay as they are.

The numbers on this panel are not controls. They are `TextDisplay` objects that reach the screen only when `OnPaint` calls their `DrawString`. A label repaints itself when its text or visibility changes, but a `TextDisplay` is built from two strings and some coordinates and is never handed the control, so it probably has no means of asking for a paint. That duty falls to the panel, and none of the setters takes it on.

The setters fall into two groups. `PowerControlLevel`, the reference power properties, `RefCarrier`, `NumOfExceptions`, `ResultFailed` and the layout flags write straight into a display or field. The result values and the visibility switches go through `ControlsHelper.SafeBeginInvoke`. The second group looks more complete, but its delegates also only assign. In both groups the screen catches up when something unrelated invalidates the panel.

The visibility switches show the worst of it. Suppose the exception count is 3 and on screen, and `IsNumOfExceptionsVisible` is set to false. The delegate hides the label, which repaints the label's own area, and clears the flag. The count, however, is anchored at 502, 22 pixels past the label's right edge, and nothing asks for that spot to be painted. A bare 3 can stay there with no caption. With the new lines the same delegate ends by invalidating the top line, so the paint that follows sees the flag as false and skips the count.

The layout flags go wrong in another way. With `m_isMcsEnabled` false, the panel shows `m_resReferencePower` and `m_referenceResBw`. Setting `IsMcsEnabled` to true today changes one field, and the old pair stays on screen until a later paint. Under the new lines the same assignment also requests a repaint of the reference line, and that paint takes the multi-carrier branch. Setting it to true a second time does nothing, because the setter compares first.

The simplest cure is a bare `Invalidate()` in every setter. It would work, but each change to one figure would then redraw every display on the panel. The content already falls into three lines: the level and exception count, the reference power, and the result row with its fail mark. I treat those as the unit of repainting. Every setter knows which line it touches, so the extra bookkeeping is one small private enum.

Invalidating one line only pays off if `OnPaint` respects it, so I split the body into a method per line and call each one only when its area meets `e.ClipRectangle`. The order stays top, reference, result, and every draw call keeps its brush, font and visibility argument. The `Created` check still surrounds all of it. A paint that covers the whole panel therefore makes the same calls as today.

The area of a line needs care, because too small a rectangle would leave scraps of old digits. The displays are created with zero width and height, so their bounds give no help. I derive the height from the font that draws the line, start half a font height above the line's position and make the area two font heights tall. For a line at 93 and a font height of 22, that is 82 to 126. It holds the text whether the position means the top of the text or its middle, and it follows the font on displays with a higher pixel density.

Neighbouring areas can overlap with this margin, and that is safe. The test in `OnPaint` uses the same rectangle as the invalidation, so if part of the next line falls in the cleared region, that line is drawn too and clipped to what is needed. The width is the full client width, which avoids guessing how far a long value reaches.

I remember the three vertical positions while the displays are being placed, rather than reading the labels again at paint time. The displays keep the coordinates they are given at creation. If a label were moved later, an area computed from it would no longer match where the numbers are drawn.

It is tempting to push the direct setters wholly through `SafeBeginInvoke` so that all setters look alike. I decide against it. `IsRefPowerAuto` has a getter, and today it returns the new value at once; a queued write would break that. I also expect that the helper does nothing useful before the control has a handle, which still has to be checked, and a value assigned that early could then be lost. So the write stays where it is and only the repaint request is queued. If that request is dropped before the handle exists, no harm is done, since the first paint draws every line anyway.

Queuing the request also respects threads. The result values are already marshalled, which suggests that figures can arrive from a measurement thread, and calling `Invalidate` directly from there would be questionable. For the result row, the value and the invalidation sit in one delegate, in that order, so a repaint cannot come between them and miss the new number.

Frequent updates should not become expensive. Several invalidations before the next paint message are merged by Windows into one region, so setting all five result values in a row normally leads to one paint of that line. I do not compare old and new numbers before asking for a repaint. A display may treat a value that was never set differently from zero, and a comparison could then suppress the first real zero. The one pattern to look out for is a caller that feeds values from inside a paint handler, because it would now keep the panel repainting; that is unlikely but worth a search. The two layout flags have no such ambiguity, so they do compare.

A few comments become wrong and have to follow. The one on `PowerControlLevel` says that the value shows the next time `OnPaint` runs, the one on `IsMcsEnabled` says that it waits for the next paint, and the one on `ResultFailed` speaks of every paint. The summary at the head of the file also describes `OnPaint` as the place where all drawing and the layout choice happen, which now belongs to the line methods.

A test can host the panel in a shown form and count invalidations through the `Invalidated` event. Setting `ReferencePowerForMcs` should raise one whose rectangle covers the reference line, and setting `IsRefPowerAuto` to its current value should raise none. Hiding the exception count, pumping messages and comparing the pixels around its anchor with the black background would pin down the orphaned number. A last check should read `IsRefPowerAuto` immediately after setting it, and assign a reference value before the handle exists, to confirm that direct writes still take effect at once.

@@ -3,8 +3,9 @@
  * painted values. InitializeComponent builds the labels, and InitializeResultsTextDisplay then
  * places TextDisplay objects by those labels' positions, so it must run second. Public setters
  * feed values in: the Res* values and the visibility switches go through
- * ControlsHelper.SafeBeginInvoke, while the others write directly. OnPaint draws every TextDisplay
- * itself, picking one of three reference-power layouts from m_isMcsEnabled and m_isRefPowerAuto.
+ * ControlsHelper.SafeBeginInvoke, while the others write directly. A setter that changes painted
+ * content also has the line it belongs to repainted. OnPaint draws the TextDisplays line by line,
+ * and the reference line picks one of three layouts from m_isMcsEnabled and m_isRefPowerAuto.
  * The visibility flags are shared between the setters and OnPaint.
  */
 using System.ComponentModel;
@@ -61,6 +62,26 @@
         private bool m_isRefPowerAuto = true;
         private bool m_isNumOfExceptionsVisible = false;
 
+        /// <summary>
+        /// The lines of painted text; each one is invalidated and drawn as a unit.
+        /// </summary>
+        private enum PaintedLine
+        {
+            /// <summary>Power control level and number of exceptions.</summary>
+            Top,
+            /// <summary>Reference power in any of its three layouts.</summary>
+            Reference,
+            /// <summary>The five result values and the fail mark.</summary>
+            Result
+        }
+
+        /// <summary>
+        /// Y positions given to the displays of each line when they are created.
+        /// </summary>
+        private int m_topLineY;
+        private int m_referenceLineY;
+        private int m_resultLineY;
+
         #region Simple Text Displays
         private TextDisplay m_powerControlLevel;
         private TextDisplay m_numOfExceptions;
@@ -104,9 +125,9 @@
         /// </summary>
         public int PowerControlLevel
         {
-            // Writes the value directly, without SafeBeginInvoke; it shows the next time OnPaint
-            // runs.
-            set { m_powerControlLevel.Value = value; }
+            // Writes the value directly, without SafeBeginInvoke; only the repaint that shows it
+            // is queued.
+            set { SetValueAndRepaint(m_powerControlLevel, value, PaintedLine.Top); }
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
         /// </summary>
         public double ResReferencePower
         {
-            set { m_resReferencePower.Value = value; }
+            set { SetValueAndRepaint(m_resReferencePower, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// </summary>
         public double ReferencePowerResBw
         {
-            set { m_referenceResBw.Value = value; }
+            set { SetValueAndRepaint(m_referenceResBw, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
         /// </summary>
         public double ReferencePowerForMcs
         {
-            set { m_referencePowerForMcs.Value = value; }
+            set { SetValueAndRepaint(m_referencePowerForMcs, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -138,7 +159,7 @@
         /// </summary>
         public double ReferencePowerResBwForMcs
         {
-            set { m_referenceResBwForMcs.Value = value; }
+            set { SetValueAndRepaint(m_referenceResBwForMcs, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -146,7 +167,7 @@
         /// </summary>
         public double ReferencePowerResBwForMcs2
         {
-            set { m_referenceResBwForMcs2.Value = value; }
+            set { SetValueAndRepaint(m_referenceResBwForMcs2, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -154,7 +175,7 @@
         /// </summary>
         public int RefCarrier
         {
-            set { m_refCarrier.Value = value; }
+            set { SetValueAndRepaint(m_refCarrier, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -162,7 +183,7 @@
         /// </summary>
         public double ReferenceFreqForMcs
         {
-            set { m_referenceFreqForMcs.Value = value; }
+            set { SetValueAndRepaint(m_referenceFreqForMcs, value, PaintedLine.Reference); }
         }
 
         /// <summary>
@@ -217,9 +238,13 @@
         /// </summary>
         public bool ResultFailed
         {
-            // Only toggles the "F" mark's Visible flag; OnPaint still passes it to DrawString on
-            // every paint.
-            set { m_failMark.Visible = value; }
+            // Toggles the "F" mark's Visible flag; the mark is still passed to DrawString whenever
+            // the result line is painted.
+            set
+            {
+                m_failMark.Visible = value;
+                RequestLineRepaint(PaintedLine.Result);
+            }
         }
 
         public bool PowerControlLevelVisible
@@ -245,7 +270,7 @@
         {
             set
             {
-               m_numOfExceptions.Value=value;
+                SetValueAndRepaint(m_numOfExceptions, value, PaintedLine.Top);
             }
         }
 
@@ -271,8 +296,15 @@
         /// </summary>
         public bool IsMcsEnabled
         {
-            // Write-only; it takes effect on the next paint, when OnPaint branches on it.
-            set { m_isMcsEnabled = value; }
+            // Write-only; a change has the reference line repainted in the other layout.
+            set
+            {
+                if (m_isMcsEnabled != value)
+                {
+                    m_isMcsEnabled = value;
+                    RequestLineRepaint(PaintedLine.Reference);
+                }
+            }
         }
 
         /// <summary>
@@ -290,7 +322,15 @@
         public bool IsRefPowerAuto
         {
             get { return m_isRefPowerAuto; }
-            set { m_isRefPowerAuto = value; }
+            // The flag changes at once, so the getter is never behind; only the repaint is queued.
+            set
+            {
+                if (m_isRefPowerAuto != value)
+                {
+                    m_isRefPowerAuto = value;
+                    RequestLineRepaint(PaintedLine.Reference);
+                }
+            }
         }
 
         /// <summary>
@@ -548,6 +588,12 @@
             // the result row under the headers.
             int fromReferenceLabelYLocation = m_referencePowerLabel.Location.Y;
             int resHeaderLocationY = m_worstFrequencyLabel.Location.Y + 25;
+
+            // Kept for GetLineArea, so a repaint covers the positions the displays get here even
+            // if a label is moved later.
+            m_topLineY = m_numOfExceptionsLabel.Location.Y;
+            m_referenceLineY = fromReferenceLabelYLocation;
+            m_resultLineY = resHeaderLocationY;
 
             // Placed 22 pixels past the label's right edge: 340 + 140 + 22 = 502, at y 16.
             this.m_numOfExceptions = new TextDisplay("", "", m_numOfExceptionsLabel.Location.X + m_numOfExceptionsLabel.Width + 22, m_numOfExceptionsLabel.Location.Y, 0, 0);
@@ -619,55 +665,149 @@
             // no values are drawn on early paints.
             if (Created)
             {
-                Font titleFont = PenBrushFontFactory.GetFont("Arial", 12.0f, FontStyle.Bold);
-                Font resultFont = PenBrushFontFactory.GetFont("Arial", 14.0f, FontStyle.Regular);
-
-                // Unlike the others, this draw call combines the visibility flag with
-                // AnnotationOn, so the level is drawn only when both are true.
-                this.m_powerControlLevel.DrawString(e.Graphics, titleFont, WhiteBrush, m_powerControlLevelVisible && AnnotationOn);
-
-                // When the flag is false this display is skipped entirely rather than drawn with a
-                // false flag.
-                if (m_isNumOfExceptionsVisible)
+                // A line is drawn only when the area being painted reaches it.
+                if (GetLineArea(PaintedLine.Top).IntersectsWith(e.ClipRectangle))
                 {
-                    this.m_numOfExceptions.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
+                    PaintTopLine(e.Graphics);
                 }
-
-                // MCS mode draws the reference power plus either the full carrier annotation or
-                // the plain RBW, never the non-MCS pair.
-                if (m_isMcsEnabled)
+                if (GetLineArea(PaintedLine.Reference).IntersectsWith(e.ClipRectangle))
                 {
-
-                    this.m_referencePowerForMcs.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                    // Auto reference reads as power / RBW (carrier N at F MHz); manual reference
-                    // shows only power / RBW at the same x, 560.
-                    if (m_isRefPowerAuto)
-                    {
-                        this.m_referenceResBwForMcs.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                        this.m_refCarrier.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                        this.m_referenceFreqForMcs.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                    }
-                    else
-                    {
-                        this.m_referenceResBwForMcs2.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                    }
+                    PaintReferenceLine(e.Graphics);
                 }
-                else
+                if (GetLineArea(PaintedLine.Result).IntersectsWith(e.ClipRectangle))
                 {
-
-                    this.m_resReferencePower.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
-                    this.m_referenceResBw.DrawString(e.Graphics, titleFont, WhiteBrush, AnnotationOn);
+                    PaintResultLine(e.Graphics);
                 }
-
-                // The result row and fail mark are drawn in every mode, using the larger 14-point
-                // regular font.
-                this.m_resWorstFrequency.DrawString(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                this.m_resOffsetFrequency.DrawString(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                this.m_resDeltaFromReference.DrawString(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                this.m_resAbsolutePower.DrawString(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                this.m_resDeltaFromLimit.DrawString(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                this.m_failMark.DrawString(e.Graphics, resultFont, RedBrush, AnnotationOn);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Paint the power control level and the number of exceptions
+        /// </summary>
+        private void PaintTopLine(Graphics g)
+        {
+            Font titleFont = GetLineFont(PaintedLine.Top);
+
+            // Unlike the others, this draw call combines the visibility flag with AnnotationOn,
+            // so the level is drawn only when both are true.
+            this.m_powerControlLevel.DrawString(g, titleFont, WhiteBrush, m_powerControlLevelVisible && AnnotationOn);
+
+            // When the flag is false this display is skipped entirely rather than drawn with a
+            // false flag.
+            if (m_isNumOfExceptionsVisible)
+            {
+                this.m_numOfExceptions.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+            }
+        }
+
+        /// <summary>
+        /// Paint the reference power in the layout chosen by the MCS and auto reference flags
+        /// </summary>
+        private void PaintReferenceLine(Graphics g)
+        {
+            Font titleFont = GetLineFont(PaintedLine.Reference);
+
+            if (!m_isMcsEnabled)
+            {
+                this.m_resReferencePower.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+                this.m_referenceResBw.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+                return;
+            }
+
+            // MCS mode draws the reference power plus either the full carrier annotation or the
+            // plain RBW, never the non-MCS pair.
+            this.m_referencePowerForMcs.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+            // Auto reference reads as power / RBW (carrier N at F MHz); manual reference shows
+            // only power / RBW at the same x, 560.
+            if (m_isRefPowerAuto)
+            {
+                this.m_referenceResBwForMcs.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+                this.m_refCarrier.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+                this.m_referenceFreqForMcs.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+            }
+            else
+            {
+                this.m_referenceResBwForMcs2.DrawString(g, titleFont, WhiteBrush, AnnotationOn);
+            }
+        }
+
+        /// <summary>
+        /// Paint the result values and the fail mark, which are the same in every mode
+        /// </summary>
+        private void PaintResultLine(Graphics g)
+        {
+            Font resultFont = GetLineFont(PaintedLine.Result);
+
+            this.m_resWorstFrequency.DrawString(g, resultFont, WhiteBrush, AnnotationOn);
+            this.m_resOffsetFrequency.DrawString(g, resultFont, WhiteBrush, AnnotationOn);
+            this.m_resDeltaFromReference.DrawString(g, resultFont, WhiteBrush, AnnotationOn);
+            this.m_resAbsolutePower.DrawString(g, resultFont, WhiteBrush, AnnotationOn);
+            this.m_resDeltaFromLimit.DrawString(g, resultFont, WhiteBrush, AnnotationOn);
+            this.m_failMark.DrawString(g, resultFont, RedBrush, AnnotationOn);
+        }
+
+        /// <summary>
+        /// Get the font of a painted line; the result line uses the larger regular one
+        /// </summary>
+        private static Font GetLineFont(PaintedLine line)
+        {
+            if (line == PaintedLine.Result)
+            {
+                return PenBrushFontFactory.GetFont("Arial", 14.0f, FontStyle.Regular);
+            }
+            return PenBrushFontFactory.GetFont("Arial", 12.0f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Get the area that holds all text of a painted line
+        /// </summary>
+        private Rectangle GetLineArea(PaintedLine line)
+        {
+            int y;
+            switch (line)
+            {
+                case PaintedLine.Top:
+                    y = m_topLineY;
+                    break;
+                case PaintedLine.Reference:
+                    y = m_referenceLineY;
+                    break;
+                default:
+                    y = m_resultLineY;
+                    break;
+            }
+
+            // The displays have no size of their own, so the font gives the height, with half a
+            // line to spare above and below.
+            int fontHeight = GetLineFont(line).Height;
+            return new Rectangle(0, y - fontHeight / 2, ClientSize.Width, 2 * fontHeight);
+        }
+
+        /// <summary>
+        /// Invalidate one painted line; call it on the UI thread
+        /// </summary>
+        private void InvalidateLine(PaintedLine line)
+        {
+            Invalidate(GetLineArea(line));
+        }
+
+        /// <summary>
+        /// Queue the repaint of one painted line, from any thread
+        /// </summary>
+        private void RequestLineRepaint(PaintedLine line)
+        {
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => InvalidateLine(line)));
+        }
+
+        /// <summary>
+        /// Set TextDisplay value directly and queue the repaint of its line
+        /// </summary>
+        private void SetValueAndRepaint(TextDisplay t, double d, PaintedLine line)
+        {
+            // The write is not queued, so the value is in place even before the control is shown;
+            // the first paint draws every line anyway.
+            t.Value = d;
+            RequestLineRepaint(line);
         }
   
         /// <summary>
@@ -677,7 +817,12 @@
         {
             // The lambda captures both the target display and the value, so each call queues its
             // own assignment through SafeBeginInvoke on this control.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() => { t.Value = d; }));
+            // Only the result values come through here, hence the fixed line.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+            {
+                t.Value = d;
+                InvalidateLine(PaintedLine.Result);
+            }));
         }
 
         /// <summary>
@@ -693,6 +838,8 @@
                 this.m_powerControlLevelLabel.Visible = b;
                 this.m_powerControlLevel.Visible = b;
                 m_powerControlLevelVisible = b;
+                // The labels repaint themselves, the painted level does not.
+                InvalidateLine(PaintedLine.Top);
             }));
         }
 
@@ -721,6 +868,8 @@
                 this.m_numOfExceptionsLabel.Visible = b;
                 this.m_numOfExceptions.Visible = b;
                 m_isNumOfExceptionsVisible = b;
+                // The label repaints itself, the painted count beside it does not.
+                InvalidateLine(PaintedLine.Top);
             }));
         }
 	}
